The projector timing settings say that every number deciding when the switch may click lives in one place, but in practice each key, default and floor is buried inside its property expression. Each of those expressions also repeats the conversion from a raw count to a time span. That makes it hard to review the five limits side by side, and easy for a key's unit suffix to drift from the conversion applied to it. I want the limits gathered into one readable place and the per-property plumbing reduced, with every value, default and floor behaving exactly as today.

Today each of the five public properties is a one-line expression that does three jobs at once. It names the configuration key, states the default and the floor inline as literals passed to GetInt, and, for the four time-span properties, wraps the result in either TimeSpan.FromSeconds or TimeSpan.FromMinutes. GetInt takes a key, a fallback and a minimum, prefixes the key with "PJLink:", parses with int.TryParse, falls back on failure and clamps with Math.Max. The logic is fine. The awkwardness is in how the numbers are spread out: the class summary promises they live together, but to compare the 300-second floor with the 15-minute lead, the 60-minute idle window, the 180-second staleness and the 120-minute override, a reader has to pick them out of five separate expressions, each mixed in with its doc comment and unit conversion.

The unit is also stated twice for every time-span property, once in the key suffix ("Seconds" or "Minutes") and again in the choice of TimeSpan factory. Nothing ties the two together except care. The same wrapping of GetInt in a factory call is repeated four times.

I plan to describe each setting once, as a small private value that holds its key, its fallback and its minimum. I will declare the five of them next to each other near the top of the class, so the numbers really do sit in one place and read as a table. GetInt will take that value instead of three loose arguments. Two tiny helpers, Seconds and Minutes, will turn a setting into a TimeSpan. Each property then reduces to naming its setting and its unit, and the unit appears only in the property body, next to the setting's name rather than its key. A private readonly record struct is the lightest carrier for the triple. It needs no new import, and the file-scoped namespace shows the language version already supports it.

I considered deriving the unit from the key suffix so it is stated only once. That would make the setting parsing depend on string matching of its own key names, which is more clever than this class needs. I also considered a dictionary keyed by setting name, but that would lose compile-time naming and add a lookup for no gain. ManualOverrideMinutes has to stay an int, because the automation service builds its own TimeSpan from it and also hands the raw minute count to HandleManualUnlockAsync. So that property calls GetInt directly rather than one of the new helpers.

Behaviour must be identical. Every property still reads the configuration on each access, because the static descriptors hold only the key, fallback and minimum, never a value. The prefix stays "PJLink:", and the keys keep their exact spelling, so existing configuration files still bind. As an example, "abc" for MinStateChangeSeconds gives TimeSpan.FromSeconds(300) under the present code, because TryParse fails and Math.Max(0, 300) is 300. Under the new code the descriptor supplies fallback 300 and minimum 0, so the result is the same 300 seconds. A StatusStaleSeconds of "2" gives Math.Max(5, 2) = 5 seconds both before and after. With no upper bound applied, a very large count still passes straight through, exactly as the GetInt doc comment says. That comment stays accurate as written.

The public surface does not move. The names MinStateChange, AutoOnLead, AutoOffIdle, StatusStale and ManualOverrideMinutes, their types and the constructor signature are unchanged. The resolver's comparisons against AutoOnLead and AutoOffIdle, the journal floor check with MinStateChange and the test that constructs the settings from a configuration all keep compiling. The new type and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the table: with an empty configuration, each property returns its documented default, namely 300 seconds, 15 minutes, 60 minutes, 180 seconds and 120. Negative or too-small values should be raised to 0, 0, 0, 5 and 1 respectively. A garbage string should fall back to the default. Those cases would catch a descriptor declared with swapped fallback and minimum, or a property paired with the wrong unit helper, which are the two mistakes this restructuring could plausibly introduce.

@@ -22,30 +22,38 @@
 {
     private readonly IConfiguration _configuration;
 
+    // Key under "PJLink:", default and floor of each setting, side by side so they can be read
+    // against the summary above. The unit is chosen by the property that reads the setting.
+    private static readonly Setting MinStateChangeSetting = new("MinStateChangeSeconds", 300, Minimum: 0);
+    private static readonly Setting AutoOnLeadSetting = new("AutoOnLeadMinutes", 15, Minimum: 0);
+    private static readonly Setting AutoOffIdleSetting = new("AutoOffIdleMinutes", 60, Minimum: 0);
+    private static readonly Setting StatusStaleSetting = new("StatusStaleSeconds", 180, Minimum: 5);
+    private static readonly Setting ManualOverrideSetting = new("ManualOverrideMinutes", 120, Minimum: 1);
+
     public ProjectorControlSettings(IConfiguration configuration)
     {
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
     }
 
     /// <summary>Minimum time between power transitions.</summary>
-    public TimeSpan MinStateChange => TimeSpan.FromSeconds(GetInt("MinStateChangeSeconds", 300, minimum: 0));
+    public TimeSpan MinStateChange => Seconds(MinStateChangeSetting);
 
     /// <summary>How early the projector is brought up of its own accord.</summary>
-    public TimeSpan AutoOnLead => TimeSpan.FromMinutes(GetInt("AutoOnLeadMinutes", 15, minimum: 0));
+    public TimeSpan AutoOnLead => Minutes(AutoOnLeadSetting);
 
     /// <summary>How long a bay may sit empty before the projector is taken with it.</summary>
-    public TimeSpan AutoOffIdle => TimeSpan.FromMinutes(GetInt("AutoOffIdleMinutes", 60, minimum: 0));
+    public TimeSpan AutoOffIdle => Minutes(AutoOffIdleSetting);
 
     /// <summary>
     /// Longest an unconfirmed status is believed after the projector stops
     /// answering.
     /// </summary>
-    public TimeSpan StatusStale => TimeSpan.FromSeconds(GetInt("StatusStaleSeconds", 180, minimum: 5));
+    public TimeSpan StatusStale => Seconds(StatusStaleSetting);
 
     /// <summary>
     /// How long a manual command holds against the automation.
     /// </summary>
-    public int ManualOverrideMinutes => GetInt("ManualOverrideMinutes", 120, minimum: 1);
+    public int ManualOverrideMinutes => GetInt(ManualOverrideSetting);
 
     /// <summary>
     /// A value that is missing or not a whole number takes the default, and the result is then
@@ -53,10 +61,16 @@
     /// gives 0, and a StatusStaleSeconds of "2" becomes 5. No upper bound is applied, so a very
     /// large count passes through unchanged.
     /// </summary>
-    private int GetInt(string key, int fallback, int minimum)
+    private int GetInt(Setting setting)
     {
-        var raw = _configuration["PJLink:" + key];
-        var value = int.TryParse(raw, out var parsed) ? parsed : fallback;
-        return Math.Max(minimum, value);
+        var raw = _configuration["PJLink:" + setting.Key];
+        var value = int.TryParse(raw, out var parsed) ? parsed : setting.Fallback;
+        return Math.Max(setting.Minimum, value);
     }
+
+    private TimeSpan Seconds(Setting setting) => TimeSpan.FromSeconds(GetInt(setting));
+
+    private TimeSpan Minutes(Setting setting) => TimeSpan.FromMinutes(GetInt(setting));
+
+    private readonly record struct Setting(string Key, int Fallback, int Minimum);
 }
